Text that XML 1.0 cannot carry gets through the XSLT input conversion unchecked. Examples are control characters such as U+0001, U+FFFE or U+FFFF, and unpaired surrogates. It can sit in string values or in property and column names. Such text makes a tree that looks valid and is passed on as a string parameter. It then fails later in the transform with a framework error that quotes the bad character, not the usual fixed-message export error. A JSON string with an unpaired escaped surrogate fails in a similar uncontrolled way. Such input should be rejected up front with a fixed message, like the other invalid input.

The converter's job is to turn business data, JSON, tables and scalars into an XML tree that an XSLT template can read. Every string that reaches that tree ends up in one of two places. Values go into element text through `Scalar`, which sets `element.Value = text`. Names go into a `name` attribute through `child.SetAttributeValue("name", ...)`. This happens in four branches: System.Text.Json objects, `IBusinessEntity` properties, `DataRow` columns and `JObject` properties. Neither path looks at the characters it is handed.

That matters because `XElement` and `XAttribute` accept any .NET string, even strings that XML 1.0 forbids. The forbidden characters are C0 controls other than tab, line feed and carriage return, U+FFFE, U+FFFF, and surrogates that are not part of a high-low pair. The tree builds without complaint, and `ToArgument` even returns the raw string for a `text` value. The failure comes later, probably when the transform's output writer checks characters. There the framework throws an `ArgumentException` whose message names the character. The downstream code treats `XsltExportException`, along with `OperationCanceledException`, as a kind of error whose message it shows. The comment on this class promises that the messages raised in this file are fixed literals, kept apart from messages built from input, so an uncontrolled framework error with input characters in it is exactly what that promise is meant to prevent.

A second, smaller gap sits in the `JsonElement` branch. `json.GetString()` and `JsonProperty.Name` decode escapes lazily. A JSON document may contain the escape `\ud800` with no low surrogate after it. I believe System.Text.Json then throws an `InvalidOperationException` that quotes the surrogate value, but I still need to check that against the runtime in use. Either way the error would surface in a form the export path does not recognise as safe.

Here is a concrete case. Take a `JObject` with one property `note` whose value is the string "a\u0001b". Today this gives `<Value type="object"><Property type="text" name="note">a\u0001b</Property></Value>` with the raw control character inside, and `ToXml` returns normally. Passed to `ToArgument` on its own, the same string comes back unchanged as a native XPath string. After the change, `Scalar` inspects the text first and throws `XsltExportException` with the fixed message "XSLT input contains a character that XML cannot represent." No part of the tree is produced.

A second case involves names. Take a `JObject` whose property name ends in an unpaired high surrogate, which Newtonsoft strings can carry, and whose value is 1. Today the `name` attribute simply holds the broken string. After the change the name goes through the same check and is rejected with the same message. By contrast, "a😀b" is a proper surrogate pair and passes unchanged, as do tabs and line breaks.

I considered repairing the text, for example by replacing bad characters with U+FFFD or dropping them. The file's own conventions argue against that. Non-finite doubles and floats are rejected outright, and so is a numeric JSON text such as "1e400" that parses to infinity. Nothing is clamped or rounded to make it fit. Silently rewriting a customer's text in an exported document would be a bigger surprise than a refusal. It would also make the exported content differ from the source without any sign that it had changed.

I also considered letting `XmlConvert.VerifyXmlChars` do the scan. It throws an `XmlException` whose message includes the offending character. I would then have to catch and rethrow it anyway, and that costs more than scanning the string myself. So the check loops over the characters with `XmlConvert.IsXmlChar`. `IsXmlChar` returns false for every surrogate, so when a character fails I also test it and the next one with `XmlConvert.IsXmlSurrogatePair(low, high)`. If they form a valid pair, I skip both. A low surrogate on its own, or a high surrogate at the end of the string, fails. `XmlConvert` lives in `System.Xml`, which the file does not import yet. That import is the only new dependency.

I am placing the value check inside `Scalar`, because every scalar kind flows through it. Guids, enums and formatted dates can never contain such characters, so checking them costs little and keeps the rule in one place. The `number` branch for `JsonElement` sets `xml.Value` directly from `GetRawText()`. That text comes from a parsed JSON number token, so it can only be digits, sign, point and exponent, and it needs no check. The four name sites move to a small helper that checks the name before setting the attribute. That way a fifth branch added later is less likely to skip the check.

For the lazy JSON decoding, I am wrapping `GetString()` and `property.Name` in a helper that runs the read. It turns an `InvalidOperationException` into the same fixed-message `XsltExportException`. The catch needs one exclusion. `ObjectDisposedException` derives from `InvalidOperationException`, and reading from a disposed `JsonDocument` is a lifetime bug, not bad input, so the filter lets it pass through. Both reads only happen after the value kind has been checked, so a wrong-kind `InvalidOperationException` cannot occur there. The helper returns `read() ?? ""`, but `GetString()` on a `String` kind never returns null, so the `case string text` path sees the same value as before. The helper takes a lambda that captures `json` or the loop variable `property`. It never captures the `ref` parameter `remaining`, so this is legal in `Write`.

Callers keep the same signatures. Input that is valid today produces exactly the same tree and the same argument values. The messages that already exist are unchanged. The only visible difference is that input containing unrepresentable characters now throws `XsltExportException` from `ToXml` or `ToArgument` instead of failing later. It fails at the first bad string it reaches, and a property's value is checked before its name. The node budget may already have been partly used by then, but the whole call throws, so that has no effect.

The comment on the exception class promises that every message raised in the file is a fixed literal. That stays true, because the new message is a single constant, shared by the scan and the JSON read. The class summary and the `ToArgument` summary describe nothing this change contradicts. The comment saying JSON strings fall through to the CLR switch still holds, since the decoded string still does.

One subtlety is names from an `IBusinessEntity`. A null name is written as "", and checking an empty string passes trivially, so that behaviour is preserved. `DataRow` column names pass through the same check. So do `DataRow` string cells, because they reach `Scalar` through the recursive `Write` call. `DBNull` cells are untouched, since they take the null branch.

Tests should pin down several things. U+0001, U+000B, U+FFFE and U+FFFF in a plain string value are each rejected with the new message. Tab, line feed and carriage return are accepted and kept verbatim. A proper surrogate pair survives, while a lone high surrogate at the end of a string and a lone low surrogate at the start are both rejected. An invalid character in a `JObject` property name, a `DataTable` column name and an entity property name is rejected. A `JsonDocument` parsed from text containing an unpaired `\ud800` escape, both in a value and in a property name, gives `XsltExportException` rather than `InvalidOperationException`.

One further test should check that the exception message never contains the offending character. That is the property the comment on the exception class promises for this file.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Newtonsoft.Json.Linq;
@@ -87,7 +88,7 @@
                     foreach (JsonProperty property in json.EnumerateObject())
                     {
                         XElement child = Write("Property", property.Value, depth + 1, ref remaining);
-                        child.SetAttributeValue("name", property.Name);
+                        SetName(child, ReadJsonText(() => property.Name));
                         xml.Add(child);
                     }
                     return xml;
@@ -102,7 +103,7 @@
                 // JSON strings, booleans and nulls fall through to the CLR switch below, so they
                 // get the same attributes as native values.
                 case JsonValueKind.String:
-                    value = json.GetString();
+                    value = ReadJsonText(() => json.GetString());
                     break;
                 case JsonValueKind.Number:
                     xml.SetAttributeValue("type", "number");
@@ -174,7 +175,7 @@
                 foreach (BusinessEntityProperty property in entity.Properties ?? new BusinessEntityProperties())
                 {
                     XElement child = Write("Property", property.Value, depth + 1, ref remaining);
-                    child.SetAttributeValue("name", property.Name ?? "");
+                    SetName(child, property.Name ?? "");
                     xml.Add(child);
                 }
                 break;
@@ -190,7 +191,7 @@
                 foreach (DataColumn column in row.Table.Columns)
                 {
                     XElement child = Write("Column", row[column], depth + 1, ref remaining);
-                    child.SetAttributeValue("name", column.ColumnName);
+                    SetName(child, column.ColumnName);
                     xml.Add(child);
                 }
                 break;
@@ -199,7 +200,7 @@
                 foreach (JProperty property in jObject.Properties())
                 {
                     XElement child = Write("Property", property.Value, depth + 1, ref remaining);
-                    child.SetAttributeValue("name", property.Name);
+                    SetName(child, property.Name);
                     xml.Add(child);
                 }
                 break;
@@ -261,7 +262,58 @@
     private static void Scalar(XElement element, string type, string text)
     {
         element.SetAttributeValue("type", type);
-        element.Value = text;
+        element.Value = EnsureXmlText(text);
+    }
+
+    private const string UnrepresentableTextMessage = "XSLT input contains a character that XML cannot represent.";
+
+    private static void SetName(XElement element, string name)
+    {
+        element.SetAttributeValue("name", EnsureXmlText(name));
+    }
+
+    /// <summary>
+    /// XML 1.0 cannot carry control characters other than tab, line feed and carriage return, nor
+    /// U+FFFE, U+FFFF or unpaired surrogates. XElement accepts them anyway, so they are rejected
+    /// here rather than failing later with a message that quotes the character.
+    /// </summary>
+    private static string EnsureXmlText(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char current = text[i];
+            if (XmlConvert.IsXmlChar(current))
+            {
+                continue;
+            }
+
+            // IsXmlChar rejects every surrogate, so a valid high/low pair is accepted as one unit.
+            if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+            {
+                i++;
+                continue;
+            }
+
+            throw new XsltExportException(UnrepresentableTextMessage);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// System.Text.Json decodes escaped text lazily and throws InvalidOperationException when an
+    /// escape leaves a surrogate unpaired. A disposed document is a caller error and is not masked.
+    /// </summary>
+    private static string ReadJsonText(Func<string?> read)
+    {
+        try
+        {
+            return read() ?? "";
+        }
+        catch (InvalidOperationException error) when (error is not ObjectDisposedException)
+        {
+            throw new XsltExportException(UnrepresentableTextMessage);
+        }
     }
 }
 
